When a stored milking record lacks a key that reading depends on, loading it fails with a bare NullReferenceException. Nothing tells the person looking at it which key is absent or which visit is affected, and a record with several gaps gives no hint that there is more than one. Reading such a record should fail with Newtonsoft's JsonSerializationException, with a message that gives the visit's id if there is one and lists all the missing keys. Records that load today must keep loading with the same values, including those without an id or session id.

ReadJson treats its keys in two ways. Id and SessionId are read with a null-conditional call and fall back to -1. Every other field goes through the bare indexer and calls ToObject on whatever comes back. A JObject indexer returns null for a key that is not there, so the call is made on null and the runtime throws NullReferenceException. The existing comment above the initializer says as much. The behaviour is known, but the exception is of no use to whoever has to repair the data.

Take an object with id 17 that has everything except group_id and mixed_conductivity_avg. Today it ends in a NullReferenceException whose text mentions neither key nor the 17. The stack trace points at ReadJson, where the fields are assigned in one large initializer, so it does not say clearly which one failed. With the check in place the same object produces "Milking record with id 17 cannot be read, missing keys: group_id, mixed_conductivity_avg". That is enough to find the record and see everything that is wrong with it.

The obvious alternative is a small typed accessor that every field calls in place of the indexer. It would name the key, but it touches every assignment in the initializer and the conductivity calls after it, and it stops at the first gap. A record missing two keys would then take two attempts to diagnose. I prefer to test the whole object once, before the initializer runs, against a list of the keys reading cannot do without. The assignments stay as they are, and the bare indexer becomes safe because an incomplete object never reaches it.

The cost is a list that must keep pace with the fields. I put it directly beneath the key constants and build it from those constants, so someone adding a key meets it at once. If a new key is forgotten there, its absence falls back to today's NullReferenceException, which is no worse than now. Id and SessionId stay out of the list on purpose, since the -1 fallback is the contract for them.

The distinction between an absent key and a JSON null matters. A null timestamp is legitimate, and Newtonsoft represents it as a token, not as a C# null. Comparing the indexer result with null therefore catches only the absent key, and a visit whose date is null still reads as before. A null in an integer field also passes the check and still fails later in ToObject, as it does today. That is a bad value, not a missing key, and I leave it alone.

JsonSerializationException fits because it is what Newtonsoft itself raises for content that cannot be deserialized, and it derives from JsonException, so a caller that already handles JSON failures will now handle this one too. Milking carries this converter as its JsonConverter attribute, so the new exception applies wherever that type is deserialized through Newtonsoft. Whether anything catches NullReferenceException around such a read still has to be checked, though I think it unlikely. One shift in precedence follows: an object with both an unconvertible id and a missing key now reports the missing key first.

The message has to cope with a record that has no id, since that is allowed. In that case it prints "(none)" where the number would be, and does not use the -1 fallback, which could be mistaken for a stored value. The comment above the initializer and the one at the top of the file both describe how absent keys behave, so both have to be brought into line with the new failure.

Tests should pin down four cases. An object lacking two required keys throws JsonSerializationException with both names and the id in the message. An object lacking only cond_3 throws as well, because that value is read after the initializer and is easy to overlook. A complete object without id and sessionid still yields -1 for both. A complete object with a null datevisit still loads with a null DateVisit.

@@ -3,10 +3,11 @@
  * WriteJson reads the properties, plus the four per-teat conductivities from getConductivity.
  * ReadJson rebuilds the record with an object initializer and then restores those four values
  * through setConductivity. Visit timestamps are stored as UTC and converted back to local time on
- * read. Only the id and session id keys may be absent; every other key must be present for reading
- * to succeed.
+ * read. Only the id and session id keys may be absent; when any other key is missing, ReadJson
+ * fails with a JsonSerializationException that lists every missing key.
  */
 using System;
+using System.Linq;
 using com.obrovan.agri.services.milking;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -64,6 +65,19 @@
         private const string ExpectedMilk   = "expected_milk";
         private const string GroupId        = "group_id";
         private const string MixedConductivityAvg = "mixed_conductivity_avg";
+
+        /// <summary>
+        /// Every key ReadJson cannot do without, in the order WriteJson adds them. Id and SessionId
+        /// are left out because ReadJson falls back to -1 for them.
+        /// </summary>
+        private static readonly string[] RequiredKeys =
+        {
+            AnimalId, DateVisit, MilkYield, MilkPlace, MilkSample, MilkSpeed, MilkTime, DeadMilkTime,
+            Attention, Separated, Manual, StartVisit, EndVisit, Attachments2Min, Attachments,
+            ManualDetached, ManualInput, FlowRate15, FlowRate30, FlowRate60, FlowRate120, Temperature,
+            Conductivity, Conductivity0, Conductivity1, Conductivity2, Conductivity3, Interval,
+            Session, ExpectedMilk, GroupId, MixedConductivityAvg
+        };
 
         #endregion
 
@@ -127,10 +141,12 @@
         /// </summary>
         protected override com.obrovan.agri.services.milking.Milking ReadJson(ref JObject data, short version, JsonSerializer serializer)
         {
+            CheckRequiredKeys(data);
+
             // Id and SessionId use ?. with ?? -1, so an absent key yields -1; for example, an
             // object with no "id" key gives Id -1. Every other field uses the bare indexer, which
-            // returns null for an absent key and so throws NullReferenceException when ToObject is
-            // called.
+            // is safe here because CheckRequiredKeys has already rejected an object that lacks one
+            // of those keys.
             var o = new com.obrovan.agri.services.milking.Milking
             {
                 Id = data[Id]?.ToObject<int>() ?? -1,
@@ -174,6 +190,24 @@
             return o;
         }
 
+        /// <summary>
+        /// Throws when a required key is absent, naming all absent keys at once along with the
+        /// visit's id, so that the faulty record can be found. A key holding a JSON null counts as
+        /// present, since the visit timestamps may be null.
+        /// </summary>
+        private static void CheckRequiredKeys(JObject data)
+        {
+            var missing = RequiredKeys.Where(key => data[key] == null).ToArray();
+            if (missing.Length == 0)
+            {
+                return;
+            }
+
+            var id = data[Id]?.ToString() ?? "(none)";
+            throw new JsonSerializationException(
+                $"Milking record with id {id} cannot be read, missing keys: {string.Join(", ", missing)}");
+        }
+
         #endregion
     }
 }
